Color fades from the shared transition helper always end up fully opaque. Whatever alpha the start and stop colors carry is thrown away on every step. So a caller cannot fade a panel or label in from transparent, or out to it. It also cannot move between two semi-transparent colors. Callers need a way to ask for the alpha channel to be faded along with red, green and blue. Existing callers must keep getting opaque colors exactly as today, because many WinForms controls reject a transparent BackColor.

Today every tick calls `NextStep` on each context. That method adds the precomputed per-tick step to three doubles, `rvalue`, `gvalue` and `bvalue`. It rounds them, clamps each into 0–255, and builds the result with `Color.FromArgb(newr, newg, newb)`. That three-argument overload always produces alpha 255. The comment right above it says as much: the result is fully opaque whatever alpha the start and stop colors had. `Prepare` only reads `startcolor.R`, `.G` and `.B`, and computes only `rstep`, `gstep` and `bstep`, so the alpha of both colors is never looked at. A caller who wants to fade something in from transparent has no way to get it. The helper silently turns the request into an opaque color change.

The obvious fix would be to interpolate alpha unconditionally. I don't want that. It changes what existing callers receive whenever they pass a color whose alpha is not 255, and that happens easily with `Color.Transparent` or with colors taken from a parent. More importantly, many controls throw from their `BackColor` setter when given a non-opaque color unless they enable transparent back colors. The setter runs inside `transitiontimer_Tick`, so such an exception would escape from a timer tick. The opaque behaviour is a safe default, and alpha fading has to be something a caller asks for.

So `RunColorTransition` gets a trailing optional `bool fadealpha = false`. Putting it last with a default keeps every current call compiling and behaving as before. The `ref long id` and the other positional parameters are untouched. The shared instance `Skin.maintransition` is only constructed through the parameterless constructor, so nothing about construction changes. I'll add a short summary comment on the method so the purpose of the flag and the reason for its default are documented where callers see it.

The flag has to live on the context, next to `steps`, because the tick handler only has the context. `RunColorTransition` assigns `context.fadealpha = fadealpha` together with the other per-call fields, before `Prepare` runs. That matters for restarts. A running id keeps its context and only gets new colors, so a restarted fade picks up whatever the latest call says about alpha. It does not keep the earlier call's choice.

`TransitionContext` gains `avalue` and `astep` doubles, mirroring the colour channels. `Prepare` seeds `avalue` from `startcolor.A` and computes `astep` the same way as the others. That is a checked cast of the difference to double, divided by `steps`. Because `Prepare` already resets everything on restart, the alpha channel also gets the full eight steps again after a restart. `NextStep` advances `avalue` by `astep`, rounds it into a new `newa` inside the same checked block, and clamps it into 0–255 like the other channels. Strictly, linear interpolation between two bytes cannot leave that range. I still clamp for the same reason the colour channels are clamped: rounding artefacts must never reach `Color.FromArgb` as an out-of-range value. Keeping the four channels uniform is also easier to read.

The final construction branches on `fadealpha`. With the flag it uses the four-argument `Color.FromArgb(newa, newr, newg, newb)`. Without it, the line stays exactly `Color.FromArgb(newr, newg, newb)`. I compute alpha even when the flag is off. It is a few floating-point operations per tick and keeps `NextStep` free of extra branches. The result is discarded in that case, so the output is byte-for-byte what it is now. The old comment about always being opaque becomes false as a blanket statement, so I reword it to say that opacity holds only without the flag.

Here is an example. Take start A=0, R=200, G=100, B=50 and stop A=255, R=40, G=100, B=50. `Prepare` gives `rstep` = −20 and `astep` = 31.875. Under the present code the first tick yields R=180, G=100, B=50 with alpha 255, and the fade never shows any transparency. With `fadealpha` true, the first tick's `avalue` is 31.875, which rounds to 32, giving (32, 180, 100, 50). The second tick has 63.75, which rounds to 64. The eighth tick reaches exactly 255 alongside R=40. With `fadealpha` left at its default, the same inputs produce (255, 180, 100, 50) on the first tick, identical to today.

Several edge cases need care. `Math.Round` uses banker's rounding, so a value of exactly x.5 rounds to even. That is the same rule the colour channels already follow and does not affect the endpoints. Fading between two equal alphas gives `astep` = 0 and a constant alpha. A disposed target still gets its steps forced to 0 and is never handed a colour, flag or not. Callers that opt in against a control which refuses transparent back colours will get the control's exception from the tick. That is their choice to make, and it is why the default stays off.

A test should pin down a few things. The default path must return alpha 255 for every step even when start and stop are transparent. With the flag on, the alpha sequence for 0→255 over eight steps should be 32, 64, 96, 128, 159, 191, 223, 255. The middle values come from 127.5 rounding to 128 and 159.375 to 159. Restarting an id with the flag switched off must return to opaque output from the next tick.

@@ -65,7 +65,12 @@
             transitiontimer.Enabled = false;
             transitiontimer.Dispose();
         }
-        public void RunColorTransition(ref long id, Control target, Color startcolor, Color stopcolor, Action<Color> setter)
+        /// <summary>
+        /// Starts or restarts the fade under id. With fadealpha the alpha channel is faded along
+        /// with red, green and blue; without it every step is fully opaque, which is what the
+        /// setter of a control that rejects transparent colors needs.
+        /// </summary>
+        public void RunColorTransition(ref long id, Control target, Color startcolor, Color stopcolor, Action<Color> setter, bool fadealpha = false)
         {
             bool newtransition = false;
             // An id of 0 asks for a new one, which is written back through ref so the caller's
@@ -97,6 +102,7 @@
             context.startcolor = startcolor;
             context.stopcolor = stopcolor;
             context.setter = setter;
+            context.fadealpha = fadealpha;
             context.steps = TRANSITIONSTEPS;
             // Prepare resets position and step sizes, so a restarted transition always runs the
             // full eight steps again.
@@ -166,9 +172,15 @@
             public Color stopcolor;
             public Action<Color> setter;
             public int steps;
+            /// <summary>
+            /// When set, alpha is faded too; otherwise each step is built opaque.
+            /// </summary>
+            public bool fadealpha;
+            private double avalue;
             private double rvalue;
             private double gvalue;
             private double bvalue;
+            private double astep;
             private double rstep;
             private double gstep;
             private double bstep;
@@ -179,20 +191,25 @@
                 rvalue = startcolor.R;
                 gvalue = startcolor.G;
                 bvalue = startcolor.B;
+                avalue = startcolor.A;
                 // Per-tick change of each channel; red from 200 to 40 in 8 steps gives −20,
-                // reaching 40 after the eighth tick.
+                // reaching 40 after the eighth tick. Alpha is stepped the same way and only used
+                // when fadealpha is set.
+                astep = checked((double)(stopcolor.A - startcolor.A) / (double)steps);
                 rstep = checked((double)(stopcolor.R - startcolor.R) / (double)steps);
                 gstep = checked((double)(stopcolor.G - startcolor.G) / (double)steps);
                 bstep = checked((double)(stopcolor.B - startcolor.B) / (double)steps);
             }
             public Color NextStep()
             {
-                int newr, newg, newb;
+                int newa, newr, newg, newb;
+                avalue += astep;
                 rvalue += rstep;
                 gvalue += gstep;
                 bvalue += bstep;
                 checked
                 {
+                    newa = (int)Math.Round(avalue);
                     newr = (int)Math.Round(rvalue);
                     newg = (int)Math.Round(gvalue);
                     newb = (int)Math.Round(bvalue);
@@ -223,9 +240,25 @@
                 {
                     newb = 255;
                 }
-                // Built from three channels, so the result is always fully opaque whatever alpha
-                // the start and stop colors had.
-                currentcolor = Color.FromArgb(newr, newg, newb);
+                if (newa < 0)
+                {
+                    newa = 0;
+                }
+                else if (newa > 255)
+                {
+                    newa = 255;
+                }
+                // Without fadealpha the color is built from three channels, so the result is fully
+                // opaque whatever alpha the start and stop colors had; with it the faded alpha is
+                // kept.
+                if (fadealpha)
+                {
+                    currentcolor = Color.FromArgb(newa, newr, newg, newb);
+                }
+                else
+                {
+                    currentcolor = Color.FromArgb(newr, newg, newb);
+                }
                 checked
                 {
                     steps -= 1;
